When an ice shard lands and its matching Effect object is missing or has no particle system, the landing throws every frame. The shard count never advances, so the boss waits forever. Too few shard children also fail only later, with a bare index error. These setup faults should be reported clearly, and a missing effect should not freeze the skill.

In Appear, landing looks up the effect with GameObject.Find("Effect"+index) and then uses effect.transform and effect.particleSystem. GameObject.Find returns null when no active object has that name. In that case the NullReferenceException fires before the shard is reset and before ActionSkill++. The shard stays active below the 100-pixel line, the next frame calls Appear on it again, and it throws again. Take shard 3 landing in pattern 1 at a count of 3 with no Effect3 in the scene. Today the count stays at 3 on every frame, case 15 is never reached and isFinish never becomes true. With the change, a warning names Effect3 and the shard is still reset and hidden. The count moves on toward 6, and only the visual is lost. The same applies when the object exists but has no ParticleSystem: the effect is still moved to the landing point, but Play is skipped with a warning.

The other weakness is in Start. Appear indexes IceSkills[1] to IceSkills[9] directly. GetComponentsInChildren returns the object's own Transform first and skips inactive children, so at least 10 entries are needed. With only 8 active shard children, IceSkills.Length is 9. Pattern 2 then throws IndexOutOfRangeException on its first frame, and pattern 0 throws once the count reaches 10. I prefer to check the length once in Start and log an error that gives the count found and the count needed. I also disable the component so Update does not throw every frame. The existing loop still hides whatever children were found. I do not want to clamp indices inside Appear: skipping a shard there would leave ActionSkill short of the case keys and stall the pattern silently, which is worse than a clear error.

Disabling the component still means isFinish never becomes true, so the boss side probably waits. That is acceptable for a broken setup, as long as the log states the cause. The effect lookup stays by name, so existing scenes with Effect1 to Effect9 behave exactly as before. I also update the comment on the landing block so it no longer says the effect always plays.

A test should pin down two things. With one Effect object deactivated, the count still reaches its end value. With nine transforms, Start logs the error and the component ends up disabled.

@@ -23,6 +23,10 @@
         // GetComponentsInChildren returns this object's own Transform first and skips inactive
         // children, so the indices 1 to 9 used by Appear must be active children at Start.
         IceSkills = transform.GetComponentsInChildren<Transform>();
+        if(IceSkills.Length < 10){
+            Debug.LogError("IceSkill on " + name + " needs 10 active transforms at Start (itself plus shards 1 to 9) but found " + IceSkills.Length + "; disabling the skill");
+            enabled = false;
+        }
         foreach (Transform item in IceSkills)
         {
             if(item.name != "IceSkill"){
@@ -155,12 +159,21 @@
             }
             
             // A shard lands once it is below 100 pixels from the screen bottom. The matching
-            // Effect object, such as Effect3 for index 3, plays there, and the shard is reset to
-            // local height 0 and zero scale and is hidden for reuse.
+            // Effect object, such as Effect3 for index 3, plays there when it exists and has a
+            // particle system; otherwise a warning is logged and the landing still counts. The
+            // shard is reset to local height 0 and zero scale and is hidden for reuse.
             if(Camera.main.WorldToScreenPoint(IceSkills[index].position).y < 100){
                 GameObject effect = GameObject.Find("Effect"+index);
-                effect.transform.position = IceSkills[index].position;
-                effect.particleSystem.Play();
+                if(effect == null){
+                    Debug.LogWarning("IceSkill: no active object named Effect" + index + " to play for the landing of shard " + index);
+                }else{
+                    effect.transform.position = IceSkills[index].position;
+                    if(effect.particleSystem == null){
+                        Debug.LogWarning("IceSkill: Effect" + index + " has no ParticleSystem to play");
+                    }else{
+                        effect.particleSystem.Play();
+                    }
+                }
                 
                 IceSkills[index].localPosition = new Vector2(IceSkills[index].localPosition.x,0);
                 IceSkills[index].localScale = new Vector3(0,0,1);
